The fault tests for the bridge handlers stop too early. Two of them throw the reject callback away, so a handler that answers both callbacks would pass. Each one also makes its failing request, or its post, only once, so nothing shows that a handler still works after a fault. I want every callback case to prove that exactly one side is answered, and every handler to be exercised again after its fault. The server error case should also cover a message with characters that need JSON escaping. A page that keeps running after an error depends on all of this.

These tests describe what a page receives when something goes wrong, and a page does not go away after one failure. It asks again, saves again or receives another message. The present cases make one request or one post, look at one outcome and finish. That covers the first moment of the fault but says nothing about the second request, where leftover state in a handler or view model would show.

The more immediate gap is in the callbacks. The environment case and the utilities case both pass new Callback() inline as the reject argument, so nobody can look at it afterwards. The comment in the environment case says the handler must resolve rather than reject, yet only the resolve half is checked. If the handler resolved with "[]" and then also called reject, the assertion on ok.Answer[0] would still pass. The server error case is stricter, since it ends with Assert.False(ok.Called), and I want that same strictness wherever there are two callbacks.

I could add a named fail variable and one more assertion to each of the two weak cases. That closes the first gap and leaves the second, and the three callback cases would then each repeat the same checks twice over once I add a second request. So I prefer one private helper, AskTwice, which takes the expected side and the request. For each of two attempts it creates a fresh pair of callbacks, runs the request, compares Called on both sides with what is expected, and collects the answer as a string. The fresh pair matters: with a reused one, a second request that is never answered would be hidden by the first answer.

The helper returns the answers instead of taking an expected text, because the three cases judge them differently. One parses a JArray and expects it to be empty, one parses a JObject and looks at two properties, and one compares an exact string. Each test keeps its own meaning on the page, and Assert.All applies it to both attempts. The list can never be empty when it comes back, as every attempt either adds an answer or fails an assertion first, so Assert.All cannot pass vacuously. The delegate type needs the System namespace imported.

For the environment handler I build one instance and ask it twice, which is the point of the exercise; two instances would show nothing about state. With an empty dictionary from the service, the present lines check one answer such as "[]" and stop. Under the new lines ok.Called must be true and fail.Called false on the first attempt, then again on the second, and both strings must parse to an empty array. A handler that also rejects now fails on the comparison of fail.Called.

The server error case has a further weakness in its data. Its only message is Session expired, which contains nothing that JSON has to escape. The reject answer is a JSON string that the page has to parse, so a handler gluing the text together by hand would pass today. I turn the case into a theory and add a message holding an apostrophe, double quotes and a line break. Unescaped, the quotes around Sales would end the string early and JObject.Parse would throw. Properly serialised, the property reads back exactly as the server sent it. The handler probably uses a serialiser already, in which case this simply pins the behaviour.

In that same case the second attempt goes to the same handler and view model, with the mock still throwing the same error. I considered making the second lookup fail with a different message, to show that the answer is recalculated. That would assert something about whether the dataset remembers a failed lookup, which is a design choice these tests have no business settling. Requiring the same message and the same numeric code on both attempts is enough to show that the second request is not swallowed, and it holds whether or not anything is remembered.

The VLDB editor has no callbacks; its outcome is the exception and the state of PutDataList. At present the assertion is that the property stays null, which is only the situation of an editor that has never saved. The more costly failure for a user is a bad save that wipes out a good one. So after the null check I save "{}" and "[]", require a stored value, repeat the bad save and require the very same object to be there still.

Take the first row, "{not json" with "[]". Today it throws, the property is null, and the test ends. With the new lines the good save then gives a non-null value, the second bad save throws a JsonException again, and Assert.Same compares the stored reference. An implementation that clears the property before parsing passes the present test, because null is also the starting value, and fails the new one. The two good arguments are the well-formed halves of the existing rows, so I expect them to be accepted, though that a plain save needs no further setup on the view model still has to be confirmed by running it.

The utilities case follows the environment one: a single handler, two requests, and the exact version zero text both times. I keep the full string comparison, as it is the strongest check available and already states the contract, including the empty base URL.

For the window handler, the existing check is that two identical SetIds calls followed by one post leave a single OnPostMessage script. I keep it and go on: the window is given its ids once more after traffic has flowed, and the sender posts again. The recorded scripts should now number two. If the later SetIds added another listener, the second post would arrive twice and the count would be three; if it dropped the listener, the count would stay at one. This relies on the page accumulating its scripts between snapshots, which is probably what it does.

All of this stays within test code, and no present check is loosened. The opening comment should also state the two rules, that one callback is answered and that a fault leaves the handler usable, so that whoever adds the next handler here knows what its case must show. If one of the stricter checks fails, that points at a handler to look into and is no reason to weaken the test.

@@ -3,8 +3,10 @@
  * environment list, a server error raised as WorkstationWebException, malformed JSON, a missing
  * environment and a repeated window initialisation are each set up with mocks and a fresh
  * Messenger. The resolve and reject Callbacks, the view model's state, or the scripts a Page
- * recorded then show the outcome.
+ * recorded then show the outcome. Where a handler takes both Callbacks, exactly one of them may be
+ * answered, and a fault must leave the handler able to serve the page's next request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,42 +33,68 @@
     /// <summary>The error branches the bridge handlers rest on.</summary>
     public class HandlerFaultTests
     {
+        /// <summary>
+        /// Makes the same request twice, each time with a new pair of callbacks, and returns both
+        /// answers. Each request must reach the expected callback and leave the other one alone.
+        /// </summary>
+        private static List<string> AskTwice(bool resolves, Action<Callback, Callback> request)
+        {
+            var answers = new List<string>();
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var ok = new Callback();
+                var fail = new Callback();
+
+                request(ok, fail);
+
+                Assert.Equal(resolves, ok.Called);
+                Assert.Equal(!resolves, fail.Called);
+                answers.Add((string)(resolves ? ok : fail).Answer[0]);
+            }
+
+            return answers;
+        }
+
         [Fact]
         public void EnvironmentHandlerAnswersAnEmptyListWhenNoServerIsDisconnected()
         {
             var envs = new Mock<IEnvironmentService>();
             envs.Setup(s => s.GetEnvironments(It.IsAny<ConnectionStatus>())).ReturnsAsync(new Dictionary<string, IWorkstationEnvironment>());
-            var ok = new Callback();
+            var handler = new EnvironmentHandler(new Messenger(), envs.Object);
 
-            new EnvironmentHandler(new Messenger(), envs.Object).GetAvailableEnvironments(ok, new Callback());
+            var answers = AskTwice(true, (ok, fail) => handler.GetAvailableEnvironments(ok, fail));
 
             // The answer is a JSON array string; an empty dictionary from the service must still
             // resolve, with an empty array, rather than reject.
-            Assert.Empty(JArray.Parse((string)ok.Answer[0]));
+            Assert.All(answers, answer => Assert.Empty(JArray.Parse(answer)));
         }
 
-        [Fact]
-        public void ServerErrorIsAnsweredThroughTheRejectCallbackWithItsCode()
+        [Theory]
+        [InlineData("Session expired")]
+        [InlineData("Can't open \"Sales\"\nTry again")]
+        public void ServerErrorIsAnsweredThroughTheRejectCallbackWithItsCode(string message)
         {
             var project = Server.Project();
             var api = new Mock<IAPIDataServiceActions>();
             // The dataset instance lookup fails, so the error reaches the handler before any
             // element lookup could run.
             api.Setup(a => a.GetDatasetRestInstance(project.EnvironmentDTO, project.ProjectDTO, "C1", It.IsAny<CancellationToken>()))
-                .ThrowsAsync(new WorkstationWebException(new RestError { Code = "ERR009", Message = "Session expired", IServerCode = RestIServerErrorCode.INVALID_SESSION }));
+                .ThrowsAsync(new WorkstationWebException(new RestError { Code = "ERR009", Message = message, IServerCode = RestIServerErrorCode.INVALID_SESSION }));
             var viewModel = new RowLevelFilterEditorViewModel(new Messenger(), api.Object, Mock.Of<IOpenExternalWebBrowserService>(), Mock.Of<IGlobalizationService>());
             viewModel.Initiate(RowLevelFilterDTO.Empty, "{}", new RestDataset(project, new EVRELORObjectDTO { Id = "C1" }));
-            var ok = new Callback();
-            var fail = new Callback();
+            var handler = new RowLevelFilterEditorHandler(viewModel);
+            var request = new Dictionary<string, object> { { "attributeID", "A1" }, { "useRestAPI", true } };
 
-            new RowLevelFilterEditorHandler(viewModel).GetAttributeElements(new Dictionary<string, object> { { "attributeID", "A1" }, { "useRestAPI", true } }, ok, fail);
+            var answers = AskTwice(false, (ok, fail) => handler.GetAttributeElements(request, ok, fail));
 
             // The reject callback carries the error as JSON whose Code is the numeric server error
             // code from the RestError, not the ERR009 string.
-            var error = JObject.Parse((string)fail.Answer[0]);
-            Assert.Equal("Session expired", (string)error["Message"]);
-            Assert.Equal((int)RestIServerErrorCode.INVALID_SESSION, (int)error["Code"]);
-            Assert.False(ok.Called);
+            Assert.All(answers, answer =>
+            {
+                var error = JObject.Parse(answer);
+                Assert.Equal(message, (string)error["Message"]);
+                Assert.Equal((int)RestIServerErrorCode.INVALID_SESSION, (int)error["Code"]);
+            });
         }
 
         /// <summary>
@@ -84,18 +112,25 @@
             Assert.ThrowsAny<JsonException>(() => handler.SaveConfiguration(lookUpTable, putDataList));
             // PutDataList stays null, so the exception comes before anything is stored there.
             Assert.Null(viewModel.PutDataList);
+
+            // A good save still goes through afterwards, and the next bad one leaves it in place.
+            handler.SaveConfiguration("{}", "[]");
+            var saved = viewModel.PutDataList;
+            Assert.NotNull(saved);
+            Assert.ThrowsAny<JsonException>(() => handler.SaveConfiguration(lookUpTable, putDataList));
+            Assert.Same(saved, viewModel.PutDataList);
         }
 
         [Fact]
         public void UtilitiesHandlerWithoutAnEnvironmentAnswersVersionZero()
         {
-            var ok = new Callback();
+            var handler = new UtilitiesHandler(Mock.Of<IGlobalizationService>(), Mock.Of<IEnvironmentService>());
 
-            new UtilitiesHandler(Mock.Of<IGlobalizationService>(), Mock.Of<IEnvironmentService>()).GetEnvironmentInfo(ok, new Callback());
+            var answers = AskTwice(true, (ok, fail) => handler.GetEnvironmentInfo(ok, fail));
 
             // With no CurrentEnvironmentDto set the handler still resolves, answering version 0
             // and an empty base URL.
-            Assert.Equal("{\"WebVersion\":\"0\",\"BaseURL\":\"\"}", ok.Answer[0]);
+            Assert.All(answers, answer => Assert.Equal("{\"WebVersion\":\"0\",\"BaseURL\":\"\"}", answer));
         }
 
         [Fact]
@@ -114,6 +149,12 @@
             sender.OnPostMessage("refresh");
 
             Assert.Single(page.Snapshot().Where(s => s.Contains("OnPostMessage")));
+
+            // Nor may a repeat that comes after the first post double, or lose, the next one.
+            window.SetIds("w2", "p1", null);
+            sender.OnPostMessage("refresh");
+
+            Assert.Equal(2, page.Snapshot().Count(s => s.Contains("OnPostMessage")));
         }
     }
 }
